Road cells between buildings are not always recomputed correctly. When the last building on the main location is deleted, its roads stay on the map. A building that has been destroyed is only skipped when it is the second of a pair. As the first of a pair it still lays roads. A building deleted through the delete path is also probably still connected in that same relayout. After any relayout, the roads shown should connect only buildings that still exist, including when none are left.

UpdateLayingRoads is the single place that rebuilds the road layout. It resets `indexesRoadCells` and sets `currentIndexCellRoad` to 0. It then walks every pair of builds (i, j) with j > i and asks `builds[i].placeSet.isCheckLayingRoad(builds[j])` to lay cells, and those calls come back into addRoadCell. Finally it moves every pooled cell from the cursor to the end of `roadCells` to `Vector3.zero`, so cells left over from the previous layout leave their old places. Build and myInput call it after placing or moving a build, and DeleteBuild calls it right after removing one.

The first weakness is the early exit `if (countin < 1) return;` after `GetBuilds()`. It sits before the parking loop. With zero builds the cursor is reset but nothing is parked, so every cell from the previous pass stays where it was. Take a location that had two builds joined by six road cells, and delete one of them, then the other. On the first delete the remaining single build produces no pairs, the parking loop runs and all six cells go to the origin. That path is fine. Now suppose the builds go away without a relayout in between, or the layout is rebuilt after the list is already empty. Then `countin` is 0, the method returns at once, and the six cells stay drawn between buildings that no longer exist. Parking must run whatever the build count is.

The second weakness is the destroyed-build check. The doc comment says destroyed builds are skipped, but only `builds[j]` is tested. With builds A, B, C where B is Unity-null, the inner loop for i = 0 skips B correctly. For i = 1, though, the code reads `builds[1].instanceId` and calls `builds[1].placeSet.isCheckLayingRoad(builds[2])`. The managed object is still there, so this probably lays roads from B's old perimeter to C. If any of those members touches the destroyed object, it throws instead. A destroyed build has to be left out on both sides of a pair.

The third weakness concerns DeleteBuild. It hands the build to `DeleteSavingObject(..., true)` and relays roads in the same call. Unity destroys objects at the end of the frame, so during this relayout the deleted build is most likely not Unity-null yet. Whether `GetObjects<Build>()` has already dropped it still has to be checked, so the build may be counted as live and reconnected until the next relayout. Excluding that object explicitly costs nothing if it is already gone, and it removes the ambiguity.

I want one filtering step, not more conditions scattered through the double loop. A small helper builds the list of live builds. It drops Unity-null entries and the optionally excluded GameObject, comparing against `builds[i].gameObject`. The pair loop then runs over that list and needs no per-pair null test. The `idBoxI.Equals(builds[j].instanceId)` duplicate check stays exactly as it is. It guards against the same instance appearing twice, which is a separate concern. I keep the `j = i + 1` shape so each pair is still checked once and in the same order. That matters because `indexesRoadCells` makes the first pair that claims a cell decide its type.

I also considered filtering inside `GetBuilds()`. It is public, though, and other code may expect the raw list, so its result stays unchanged. For the exclusion I keep the public parameterless `UpdateLayingRoads()`, which callers and EndLoading already use. It forwards to a private overload that takes the GameObject to exclude, and only DeleteBuild passes its argument. No caller's signature or behaviour changes, apart from the stale roads going away.

The parking loop moves into its own helper, called unconditionally at the end of the relayout. The old `roadCells.Length < 1` early return is no longer needed: with an empty array the `for` loop simply does not run. The loop body is unchanged. It still tests `roadCells[i] != null`, so slots whose transforms were destroyed together with an old `parentRoads` are skipped, and cells are still parked at the origin, not destroyed. The pooling in addRoadCell therefore works exactly as before. The comment about parking moves onto the helper and now also says it runs when no build is left. The UpdateLayingRoads summary is updated so it no longer claims behaviour the old code did not have.

Now the edge cases. With one live build there are no pairs, the cursor stays at 0, and every pooled cell is parked, as today. With two builds where the first is destroyed, today one pair is evaluated from a dead build. After the fix the live list has one entry and all cells are parked. When `excluded` is null the exclusion test short-circuits on Unity's bool conversion, so EndLoading and the other callers get the plain live-build behaviour.

A test should pin down four cases. Deleting the only remaining build leaves every cell in `roadCells` at `Vector3.zero`. A Unity-null build at index 0 of the list leads to no `isCheckLayingRoad` call on its placeSet. DeleteBuild followed by a count of laid cells gives the same result as if the build had never been placed. With three live builds, the same cells and types are laid in the same order as before.

@@ -45,7 +45,9 @@
 
     public static void DeleteBuild(GameObject build) {
         gDataLocations.DeleteSavingObject(build.GetInterface<_DataWorldObjects.StateData>(), true);
-        UpdateLayingRoads();
+        // The object is destroyed only at the end of the frame, so it is excluded explicitly
+        // or it would still be connected by roads in this pass.
+        UpdateLayingRoads(build);
     }
 
     public static void SetBuild(int[] lockcells, int[] perimetr) {
@@ -122,31 +124,57 @@
     }
 
     /// <summary>
-    /// Resets the cursor and checks each pair of builds once (j &gt; i), skipping destroyed ones.
+    /// Resets the cursor and checks each pair of live builds once (j &gt; i). Destroyed builds are
+    /// skipped on both sides of a pair. Unused pooled cells are parked even when no build is left.
     /// </summary>
     public static void UpdateLayingRoads() {
+        UpdateLayingRoads(null);
+    }
+
+    static void UpdateLayingRoads(GameObject excluded) {
         indexesRoadCells = new ArrayList();
         currentIndexCellRoad = 0;
 
-        List<Build> builds = GetBuilds();
+        List<Build> builds = LiveBuilds(excluded);
         int countin = builds.Count;
-        if (countin < 1) 
-            return;
         for (int i = 0; i < countin; i++) {
             string idBoxI = builds[i].instanceId;
             for (int j = i + 1; j < countin; j++) {
-                if (!builds[j] || idBoxI.Equals(builds[j].instanceId))
+                if (idBoxI.Equals(builds[j].instanceId))
                     continue;
 
                 builds[i].placeSet.isCheckLayingRoad(builds[j]);
             } //for j
         } //for i
 
-        countin = roadCells.Length;
-        if (countin < 1)
-            return;
-        // Pooled cells left unused are parked at the origin, not destroyed.
-        for (int i = currentIndexCellRoad; i < countin; i++) {
+        ParkUnusedRoadCells();
+    }
+
+    /// <summary>
+    /// Builds that still exist, without the excluded object. A destroyed build must not lay
+    /// roads from either side of a pair.
+    /// </summary>
+    static List<Build> LiveBuilds(GameObject excluded) {
+        List<Build> builds = GetBuilds();
+        int count = builds.Count;
+        List<Build> live = new List<Build>(count);
+        for (int i = 0; i < count; i++) {
+            if (!builds[i])
+                continue;
+            if (excluded && builds[i].gameObject == excluded)
+                continue;
+            live.Add(builds[i]);
+        }
+        return live;
+    }
+
+    /// <summary>
+    /// Pooled cells left unused by the last pass are parked at the origin, not destroyed.
+    /// Runs even when no build is left, so roads of removed builds do not stay in place.
+    /// </summary>
+    static void ParkUnusedRoadCells() {
+        int count = roadCells.Length;
+        for (int i = currentIndexCellRoad; i < count; i++) {
             if (roadCells[i] != null) {
                 roadCells[i].position = Vector3.zero;
             }
